The count line of the large main page item shows wrong information once an item is reused. If one product with a count of 0 replaces another, the previous product's sold or remaining number stays on screen. After a sold or remaining number has been shown, the page's own caption never returns, so a later real count is labelled as sold. A count of 0 also fails outright unless the item is bound to an ActivityProduct.

The line should always describe the current product, and the page's caption should accompany only the page's own count. Pages should be able to supply their own sold and remaining numbers and captions.

The count line is made of two labels, countMark for the caption and myCount for the number. Today everything that decides what they show, apart from the page's own caption set through CountMark, sits in OnCountChanged. When the new value is not 0, the number is written and the caption is left alone. When it is 0, the handler reads the bound ActivityProduct and shows SaledCount under "已售", or RemainCount under "剩余", or hides both labels if both are 0.

The first fault comes from when that code runs. It is a property-changed handler, so it runs only when Count takes a different value. The fallback depends on more than Count, though: it also depends on which product is bound. If a product with Count 0 replaces another with Count 0, the property does not change, the handler stays silent, and the labels keep describing the product that has gone.

With values, take product A with Count 0 and SaledCount 12, then product B with Count 0, SaledCount 0 and RemainCount 5. For A the present code writes "已售" and 12. When B arrives nothing fires, so the line still reads "已售" 12. With the new code the change of binding context causes the fallback to be worked out again, and the line reads "剩余" 5.

The second fault is that the fallback writes its caption through the CountMark property, which is the very property a page uses for its own caption. Nothing remembers what was there before. Say the page sets "库存", shows a product with Count 0 and SaledCount 12, and then one with Count 30. Today the last step writes only the number, so the line reads "已售" 30, which is simply untrue. It should read "库存" 30.

The third fault is the hard cast of BindingContext to ActivityProduct. If Count becomes 0 while no context is set, the model is null and reading SaledCount throws a NullReferenceException. If the context is some other type, the cast itself throws. The control already takes its other count as a bindable value, so there is little reason for the fallback to insist on one model class.

I want one method that works out the whole line from current state, UpdateCountLine, and several triggers that call it. Fixing each fault inside OnCountChanged would not be enough, because the stale case is precisely the one where that handler never runs. Making the handler fire artificially, for instance by resetting Count between products, would push a value back through a two-way binding, which is worse than the fault.

For the trigger I override OnBindingContextChanged, call the base implementation first, and then refresh. As far as I know, Xamarin.Forms applies an element's bindings before it raises this notification, so Count should already hold the new product's value by then. Even if the order were different, a later change of Count would run the same method and the line would still settle correctly.

That trigger needs a guard. Count has a default of 999999, which is what it holds on a page that never sets it. Redrawing unconditionally on a new context would print 999999 on such a page, where today the handler does not run at all. So RefreshFallbackCount acts only when Count is 0. A non-zero Count does not depend on the model, and any change to it already goes through OnCountChanged. I also put a comment on CountProperty saying what 0 and the default mean, since the guard relies on both.

For the caption, a pageCountMark field holds what the page wants beside its own number. The constructor fills it from the label right after InitializeComponent, so a caption that comes from the markup survives, and the CountMark setter updates it. This assumes the markup gives that label plain text or none; if the text is itself bound there, the captured value would replace it, and that has to be checked against the markup.

The CountMark setter changes in one visible way. While Count is 0 it stores the caption without putting it on the label, because otherwise the page's words would sit next to a sold or remaining number. It appears as soon as a real count does. The getter still returns the text on the label, so reading it straight after setting it while Count is 0 gives the label's current text and not the new one. With any other Count, including the untouched default, the setter writes to the label at once as it does now.

To let pages supply the fallback themselves I add two bindable properties, SaledCount and RemainCount, both defaulting to 0 and following the declaration style of Count. They are consulted before the model, and within each source sold comes before remaining, which is the order used today. With both left at 0, a bound ActivityProduct gives the same caption and number as before. One consequence is worth knowing: a page that supplies only a remaining number sees that, even if the model has a sold number. I think values handed to the control directly should win.

The captions "已售" and "剩余" become the starting values of two ordinary properties, SaledMark and RemainMark, next to CountMark. A page can already choose the wording for its own count, so having the other two fixed is an odd gap once the numbers can be supplied too. They do not need to be bindable, since CountMark is not. Setting either refreshes the line when Count is 0 and otherwise only stores the text.

The model is now read with an as conversion. With no context, or one of another type, and no numbers supplied, a Count of 0 hides both labels, which matches what already happens when there is nothing to show. If a product arrives later, the context trigger brings the line back. What this does not cover is a product whose SaledCount changes in place while it stays bound: the control does not observe the model, so a page that needs live numbers should bind SaledCount or RemainCount instead.

Tests should pin the two sequences above, A then B with Count 0 throughout, and a fallback followed by Count 30 with the page caption restored. They should also check that Count 0 without a context hides the labels and does not throw, that an untouched Count never causes 999999 to appear when a context is set, that a supplied SaledCount wins over the model, and that changing SaledMark while a sold number is showing updates the caption immediately.

@@ -29,6 +29,13 @@
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private Label myCount;
 
+        // Caption the page wants beside its own count. The sold and remaining captions never overwrite it.
+        private string pageCountMark;
+
+        private string saledMark = "已售";
+
+        private string remainMark = "剩余";
+
         public event EventHandler<ButtonClickEventArgs> Click;
 
         public bool HeaderVisible
@@ -58,7 +65,39 @@
         public string CountMark
         {
             get { return countMark.Text; }
-            set { countMark.Text = value; }
+            set
+            {
+                pageCountMark = value;
+                // With a Count of 0 the label belongs to the sold or remaining number.
+                if (Count != 0)
+                    countMark.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown beside the sold number when Count is 0.
+        /// </summary>
+        public string SaledMark
+        {
+            get { return saledMark; }
+            set
+            {
+                saledMark = value;
+                RefreshFallbackCount();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown beside the remaining number when Count is 0.
+        /// </summary>
+        public string RemainMark
+        {
+            get { return remainMark; }
+            set
+            {
+                remainMark = value;
+                RefreshFallbackCount();
+            }
         }
 
 
@@ -137,35 +176,15 @@
             set { SetValue(MarketPriceProperty, value); }
         }
 
+        // 0 means there is no count of its own to show, so the sold or remaining number is used instead.
+        // The default is the value of a Count that was never set; it must not reach the label.
         public static readonly BindableProperty CountProperty = BindableProperty.Create<MainPageLargeItem, int>(p => p.Count, 999999,
             BindingMode.TwoWay, null, OnCountChanged, null, null);
 
         private static void OnCountChanged(BindableObject bindable, int oldValue, int newValue)
         {
             MainPageLargeItem item = (MainPageLargeItem)bindable;
-            item.countMark.IsVisible = true;
-            item.myCount.IsVisible = true;
-            if (newValue == 0)
-            {
-                var model = (ActivityProduct)item.BindingContext;
-                if (model.SaledCount != 0)
-                {
-                    item.CountMark = "已售";
-                    item.myCount.Text = model.SaledCount.ToString();
-                }
-                else if (model.RemainCount != 0)
-                {
-                    item.CountMark = "剩余";
-                    item.myCount.Text = model.RemainCount.ToString();
-                }
-                else
-                {
-                    item.countMark.IsVisible = false;
-                    item.myCount.IsVisible = false;
-                }
-            }
-            else
-                item.myCount.Text = newValue.ToString();
+            item.UpdateCountLine();
         }
 
         public int Count
@@ -174,9 +193,40 @@
             set { SetValue(CountProperty, value); }
         }
 
+        public static readonly BindableProperty SaledCountProperty = BindableProperty.Create<MainPageLargeItem, int>(p => p.SaledCount, 0,
+            BindingMode.TwoWay, null, OnFallbackCountChanged, null, null);
+
+        /// <summary>
+        /// Sold number to show when Count is 0. Takes precedence over the bound product.
+        /// </summary>
+        public int SaledCount
+        {
+            get { return (int)GetValue(SaledCountProperty); }
+            set { SetValue(SaledCountProperty, value); }
+        }
+
+        public static readonly BindableProperty RemainCountProperty = BindableProperty.Create<MainPageLargeItem, int>(p => p.RemainCount, 0,
+            BindingMode.TwoWay, null, OnFallbackCountChanged, null, null);
+
+        /// <summary>
+        /// Remaining number to show when Count and SaledCount are 0. Takes precedence over the bound product.
+        /// </summary>
+        public int RemainCount
+        {
+            get { return (int)GetValue(RemainCountProperty); }
+            set { SetValue(RemainCountProperty, value); }
+        }
+
+        private static void OnFallbackCountChanged(BindableObject bindable, int oldValue, int newValue)
+        {
+            MainPageLargeItem item = (MainPageLargeItem)bindable;
+            item.RefreshFallbackCount();
+        }
+
         public MainPageLargeItem()
         {
             this.InitializeComponent();
+            pageCountMark = countMark.Text;
             double displayWidth = D.Device.GetDisplayWidth();
             myImage.HeightRequest = (displayWidth - 24) * 0.43333333333333335;
             myImage.OnClick(() =>
@@ -195,6 +245,51 @@
                     Click(this, e);
                 }
             }, true);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Count does not change when one product with 0 replaces another, so look at the new product here.
+            RefreshFallbackCount();
+        }
+
+        private void RefreshFallbackCount()
+        {
+            if (Count == 0)
+                UpdateCountLine();
+        }
+
+        private void UpdateCountLine()
+        {
+            if (Count != 0)
+            {
+                ShowCount(pageCountMark, Count.ToString());
+                return;
+            }
+
+            var model = BindingContext as ActivityProduct;
+            if (SaledCount != 0)
+                ShowCount(saledMark, SaledCount.ToString());
+            else if (RemainCount != 0)
+                ShowCount(remainMark, RemainCount.ToString());
+            else if (model != null && model.SaledCount != 0)
+                ShowCount(saledMark, model.SaledCount.ToString());
+            else if (model != null && model.RemainCount != 0)
+                ShowCount(remainMark, model.RemainCount.ToString());
+            else
+            {
+                countMark.IsVisible = false;
+                myCount.IsVisible = false;
+            }
+        }
+
+        private void ShowCount(string mark, string count)
+        {
+            countMark.Text = mark;
+            myCount.Text = count;
+            countMark.IsVisible = true;
+            myCount.IsVisible = true;
         }
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
